Occlusion rules react only to the zone the local player is in. Entering a turret or switching to the third-person camera at the helm is recorded and triggers a refresh, yet every node ends up exactly as the zone alone dictates, so the ship interior cannot be tuned for those views. Designers need to be able to state, per rule, which zones are additionally hidden or shown while the player is in either view, with the zone's normal result returning once the view ends. Rules that say nothing about views must behave as they do today.

The controller keeps two booleans about how the local player is looking at the ship: _isPlayerInTurret and _isPlayerInHelm3rdPersonMode. OnWeaponControlToggle and OnShipExternalViewToggle each assign one of them and then call UpdateOcclusion. That sequence only makes sense if the refresh can come out differently afterwards, and at present it cannot.

The cause sits in UpdateOcclusion. It skips any rule whose PlayerZone differs from _currentZone, and for the rest it passes each node the negation of HideZones.Contains for that node's zone. Neither boolean takes part in the comparison or in the lookup. The refresh after a turret toggle therefore repeats the answer the zone already gave, and a rule has no field in which a designer could ask for anything else.

Take a rule with PlayerZone Bridge and HideZones holding None, the player in Bridge, one node in zone None and another in zone Bridge. Under the present lines the first node gets ToggleRenderers(false) and the second gets ToggleRenderers(true). When the player takes a turret, _isPlayerInTurret becomes true, UpdateOcclusion runs again, and both nodes receive exactly the same two values.

The most obvious fix is a view condition on the rule itself, so that a second Bridge rule applies only in a turret. I decide against it because of what happens when no rule matches: nodes keep their previous state. Someone who writes a turret rule for a zone and no general one would see the turret's hiding stick after the player steps out. An adjustment that lives inside the zone's rule has no such trap, since the same rule still matches when the view ends and its own HideZones decides again.

Hard-coding the behaviour in the two handlers is also tempting, for instance by hiding one fixed zone while in a turret. That puts a level design decision into code, when the rest of this component takes such decisions from serialized data. It would also have to be repeated after every later refresh, because the next UpdateOcclusion would overwrite it. Reading the flags at the point where each node's state is decided covers every path that ends in a refresh.

So each OcclusionRule gains a ViewOverrides list. An entry names a view, Turret or Helm3rdPerson, and carries two zone lists of its own, HideZones and ShowZones. I make the entries relative to the rule rather than a full replacement for its HideZones. A turret usually needs a small difference from the normal picture, and a replacement list would oblige the designer to copy the base list and keep both copies in step.

The decision moves into IsZoneHidden, which starts from the rule's own HideZones and then walks the overrides in list order, ignoring those whose view is inactive. IsViewActive maps each view to its boolean and returns false for a value it does not know, so an entry with an unexpected number is inert. UpdateOcclusion keeps its loops and its single ToggleRenderers call per matching rule and node; only the source of the argument changes.

With the same Bridge rule, suppose it has a Turret entry whose ShowZones holds None and whose HideZones holds Bridge. Outside the turret the entry is inactive and the nodes get false and true, as before. In the turret the None node starts hidden, is found in ShowZones and gets ToggleRenderers(true), while the Bridge node starts shown, is found in the entry's HideZones and gets ToggleRenderers(false). Once _isPlayerInTurret is false again, the next refresh returns false and true.

Two conflicts need a defined answer. If one entry lists a zone on both sides, the hide side is checked first and wins. If both booleans are true at once, both entries are active and the later one in the list decides for any zone they share. That follows the way rules already behave, where the last match has the final say. I would not rank turret above helm in code, since list order leaves that choice with whoever edits the rules.

Several rules for one zone need a remark as well. Each matching rule still pushes a state to all nodes in turn, so the last matching rule fixes the result together with its own overrides. An override on an earlier rule for the same zone is therefore overwritten by a later rule that has none. That is consistent with the present order, but it is easy to stumble over, so the comment in UpdateOcclusion has to say it.

Compatibility rests on the defaults. ViewOverrides starts as an empty list, so a rule built in code with only PlayerZone and HideZones, as the tests probably do, skips the override loop and gets the plain HideZones answer. Rules already saved in scenes or prefabs have no data for the new field, and Unity should leave them with an empty list too. Both lists on an entry also start empty, so filling in just one of them is safe.

The view is stored in the inspector data as a number, so I give both enum members explicit values and note that they must stay fixed. Otherwise a later reordering would silently turn turret entries into helm entries. PlayerZone and the rule's own HideZones keep their names and types, which matters for existing data and for code that constructs rules.

Because the booleans now affect what is drawn, a stale one would matter more than it does today. The helm flag is worked out when the external view event arrives, from the camera type and the station at that moment, and the turret flag simply copies its argument. Whether both events always fire when a player is pulled out of a view, by dying for example, still has to be checked where they are published. I leave the handlers' logic alone and only have their comments say what the flags now select.

A test should pin the Bridge example in three steps: the base result, the result with _isPlayerInTurret set, and the base result again after clearing it, calling UpdateOcclusion each time. A second case should show that a Helm3rdPerson entry does nothing while only the turret flag is set. Further cases worth having are a zone listed on both sides, two active entries that disagree, and a rule without overrides giving identical values whatever the flags are.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each rule names a player zone and the zones to hide while the player is in it;
-        /// UpdateOcclusion reads them in array order.
+        /// UpdateOcclusion reads them in array order. A rule's ViewOverrides adjust its result
+        /// while the player is in a turret or in the third-person helm view.
         /// </summary>
         [SerializeField] 
         public OcclusionRule[] occlusionRules;
@@ -52,7 +53,13 @@
         /// </summary>
         public OcclusionZoneType _lastZone;         // The occlusion zone we were in
         public bool              _isOcclusionDisabled; // Is current occlusion disabled all together
+        /// <summary>
+        /// Set by OnWeaponControlToggle; while true, Turret overrides are active.
+        /// </summary>
         public bool              _isPlayerInTurret;
+        /// <summary>
+        /// Set by OnShipExternalViewToggle; while true, Helm3rdPerson overrides are active.
+        /// </summary>
         public bool              _isPlayerInHelm3rdPersonMode;
 
         #region Singleton
@@ -87,7 +94,8 @@
         {
             // True only for the third-person camera while the local station is Helm; a missing
             // GameplayManager gives a null station, which compares unequal to Helm, so the flag is
-            // false.
+            // false. UpdateOcclusion reads the flag to decide whether Helm3rdPerson overrides
+            // apply.
             _isPlayerInHelm3rdPersonMode = cameraType == ShipExternalCamera.CameraType.ThirdPersonCamera && GameplayManager.Instance?.MyStation == StationType.Helm;
             UpdateOcclusion();
         }
@@ -204,7 +212,7 @@
         public void OnWeaponControlToggle(CompositeWeaponModule weaponMediator, bool toggle)
         {
             // Records the turret state from the toggle argument; the weapon module argument is not
-            // read.
+            // read. UpdateOcclusion reads the flag to decide whether Turret overrides apply.
             _isPlayerInTurret = toggle;
             UpdateOcclusion();
         }
@@ -215,20 +223,67 @@
         {
             // Every rule whose PlayerZone matches is applied in order, so when several match, a
             // node's final state comes from the last one; with no match, nodes keep their previous
-            // state. Example: a rule for Bridge whose HideZones holds None shows every node except
-            // those whose zone is None.
+            // state. Overrides belong to their own rule, so a later matching rule also replaces
+            // what an earlier rule's overrides decided. Example: a rule for Bridge whose HideZones
+            // holds None shows every node except those whose zone is None, unless an active
+            // override says otherwise.
             for (int i = 0; i < occlusionRules.Length; i++)
             {
-                if (occlusionRules[i].PlayerZone != _currentZone)
+                OcclusionRule rule = occlusionRules[i];
+                if (rule.PlayerZone != _currentZone)
                 {
                     continue;
                 }
 
                 foreach (IOcclusionNode node in _occlusionNodes)
                 {
-                    // A node is shown unless its own zone is listed in the rule's HideZones.
-                    node.ToggleRenderers(!occlusionRules[i].HideZones.Contains(node.OcclusionZone));
-                }
+                    node.ToggleRenderers(!IsZoneHidden(rule, node.OcclusionZone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the rule's own HideZones, then lets each override whose view is active
+        /// change the answer in list order, so the last active override naming the zone decides.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsZoneHidden(OcclusionRule rule, OcclusionZoneType zone)
+        {
+            bool isHidden = rule.HideZones.Contains(zone);
+
+            foreach (OcclusionViewOverride viewOverride in rule.ViewOverrides)
+            {
+                if (!IsViewActive(viewOverride.View))
+                {
+                    continue;
+                }
+
+                // A zone listed on both sides of one override is hidden.
+                if (viewOverride.HideZones.Contains(zone))
+                {
+                    isHidden = true;
+                }
+                else if (viewOverride.ShowZones.Contains(zone))
+                {
+                    isHidden = false;
+                }
+            }
+
+            return isHidden;
+        }
+
+        // Is the local player currently in the given view; unknown values are never active
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsViewActive(OcclusionViewType view)
+        {
+            switch (view)
+            {
+                case OcclusionViewType.Turret:
+                    return _isPlayerInTurret;
+                case OcclusionViewType.Helm3rdPerson:
+                    return _isPlayerInHelm3rdPersonMode;
+                default:
+                    return false;
             }
         }
 
@@ -266,6 +321,32 @@
         {
             public OcclusionZoneType PlayerZone;
             public List<OcclusionZoneType> HideZones;
+            /// <summary>
+            /// Optional adjustments per view; while empty, HideZones alone decides.
+            /// </summary>
+            public List<OcclusionViewOverride> ViewOverrides = new List<OcclusionViewOverride>();
+        }
+
+        /// <summary>
+        /// Views that can adjust a rule. The numbers are stored with the serialized rules, so
+        /// existing values must not change.
+        /// </summary>
+        public enum OcclusionViewType
+        {
+            Turret        = 0,
+            Helm3rdPerson = 1
+        }
+
+        /// <summary>
+        /// Differences from the owning rule while View is active: HideZones are hidden and
+        /// ShowZones are shown, and zones in neither list keep the rule's result.
+        /// </summary>
+        [System.Serializable]
+        public class OcclusionViewOverride
+        {
+            public OcclusionViewType View;
+            public List<OcclusionZoneType> HideZones = new List<OcclusionZoneType>();
+            public List<OcclusionZoneType> ShowZones = new List<OcclusionZoneType>();
         }
     }
 }
